Creating a contact costs more than it should, and parsing a large backup creates thousands of them. Each new contact eagerly allocates lists for organizations, date events and websites and a dictionary for groups, even though most contacts never use them. It also reads the local clock through DateTime.Now just to fill a default birthday that is rarely needed. Contact construction should be cheap. Every property must still behave as it does today: the same non-null collection on every access, and an unset Birthday that reports the creation time in local time.

Today every contact starts with eight collections already built. Phones, IMs, postal addresses, emails, organizations, date events and websites each get a new List, and groups gets a new Dictionary<int, IContactGroup>. The birthday field is also initialised with DateTime.Now. All of this happens in field initialisers, so it runs for every contact the backup parser creates, whether or not that contact ever has an organization, an event, a website or a group. For a phone book of ten thousand entries, that is tens of thousands of short-lived objects and ten thousand local clock reads on the construction path.

The birthday initialiser is the less obvious cost. DateTime.Now is not a plain clock read. It takes the UTC time and then works out the local offset through the time zone rules, including the daylight saving adjustment. DateTime.UtcNow skips that step. Paying for the local conversion at construction is wasteful, because the value only matters if someone reads Birthday on a contact whose birthday was never set.

My plan for the birthday is to capture DateTime.UtcNow in a readonly createdUtc field when the contact is built. The birthday field itself starts empty, and a birthdayResolved flag records whether it holds a real value yet. The getter checks the flag. If nothing has resolved the value yet, it converts createdUtc with ToLocalTime, stores the result in birthday, and sets the flag. The setter stores the value and sets the flag, so a set birthday is never overwritten. Caching the converted value matters. Without it, every read of an unset birthday would repeat the conversion, and the reported time could shift if the local zone changed between two reads. With it, the value is fixed from the first read on, just as the old field was fixed at construction.

Here is an example. A contact is created at 10:00 UTC on a machine in a UTC+8 zone, and no birthday is ever set. Today Birthday returns 18:00 on the same day with Kind Local, taken from DateTime.Now at construction. Under the new code, createdUtc holds 10:00 with Kind Utc, and the first read returns createdUtc.ToLocalTime(), which is again 18:00 with Kind Local. If a caller sets Birthday to some date, both versions return exactly that date, and the new one never touches createdUtc.

There is one narrow difference. If the machine's time zone settings change between constructing the contact and first reading an unset Birthday, the conversion uses the newer offset. The old code used the offset in force at construction. For a parser that builds and exports contacts in one run, this does not matter, and I accept it.

For the collections, I make organizations, dateEvents, groups and websites start as null and have their getters create them on first access. After that, the same instance is returned every time. Callers see no difference. The getters never return null, repeated reads give the same object, and adding through one reference is visible through the next. These four are private, have no setters, and have no public field twins, so nothing outside the property can observe the null backing field. Subclasses cannot reach them either, because they are private rather than protected. The Groups getter keeps its note that Dictionary.Add throws on a duplicate key, because that remains true.

I considered making every collection lazy and rejected it for the rest. The ims and postalAddresses fields are public. A caller reading the field directly instead of the property would then find null where it always found a list. Phones and Emails have setters. A lazy getter there would turn an explicit assignment of null into a fresh empty list on the next read, which is an observable change in behaviour. Those four stay eagerly allocated, and the header comment, which today says every collection is created with the object, has to be reworded to name which ones are created on first access.

I also considered pre-sizing the lists with a capacity. That would not help. An empty List<T> built without a capacity already shares a static empty array, so the cost left is the List object itself. Only skipping the allocation removes that.

How much this saves depends on usage. Parsers probably fill only the collections a row actually has data for. Exporters that walk every property of every contact will still trigger the allocations on read, and reading an unset Birthday triggers the time zone conversion too, so for them little is saved. For the common case, where only a parser touches most contacts, neither the four containers nor the time zone conversion are created until something asks for them.

Thread safety does not change. The old getters were plain field reads and the setters plain writes, with no locking. The new lazy getters are not safe against two threads racing on the first access to the same contact. Contacts are probably built and filled on one thread during parsing, and nothing in this class suggested concurrent use before.

The subclasses need no change. They assign name and set NickName in their own construction and never touch the private fields involved here. The IM and Website owner setters cast to ContactPerson and keep working, because the type and its public surface stay the same.

A test should check several things. For a fresh contact, Birthday should lie between DateTime.Now taken just before and just after construction, with Kind Local. Two reads of an unset Birthday should return equal values. A set Birthday should come back unchanged and unaffected by the creation time. Organizations, DateEvents, Groups and Websites should each be non-null on a fresh contact and return the same instance on repeated access. An item added through one reference should be visible through the next read. Groups should still throw on a duplicate key.

@@ -2,9 +2,12 @@
  * Base contact record for the platform-specific contacts. It holds an integer ID, name, photo,
  * note, nickname, starred flag and birthday. It also holds lists of phones, IMs, postal addresses,
  * emails, organizations, date events and websites, and an int-keyed group dictionary. Subclasses
- * put their own name, photo and note objects into the protected fields. Every collection is
- * created with the object and filled in place, and only Phones and Emails can be swapped for
- * another list. FormattedName is worked out lazily from the name.
+ * put their own name, photo and note objects into the protected fields. Phones, IMs, postal
+ * addresses and emails are created with the object; organizations, date events, groups and
+ * websites are created on first access to their property, so contacts that never use them do
+ * not pay for them. Every collection is filled in place, and only Phones and Emails can be
+ * swapped for another list. FormattedName is worked out lazily from the name, and the default
+ * birthday is turned into local time only when it is first read.
  */
 using System;
 using System.Collections.Generic;
@@ -160,21 +163,37 @@
         /// <summary>
         /// 联系人生日
         /// </summary>
-        private DateTime birthday = DateTime.Now;
+        private DateTime birthday;
+        /// <summary>
+        /// Creation time in UTC. DateTime.UtcNow skips the local time zone lookup that
+        /// DateTime.Now does, so building a contact stays cheap.
+        /// </summary>
+        private readonly DateTime createdUtc = DateTime.UtcNow;
+        /// <summary>
+        /// True once birthday holds either a set value or the converted creation time.
+        /// </summary>
+        private bool birthdayResolved;
         /// <summary>
         /// 获取或设置联系人生日
         /// </summary>
         public DateTime Birthday
         {
-            // The backing field is initialised to DateTime.Now when the contact is created. A
-            // contact whose birthday is never set therefore reports its creation time.
-            get
-            {
+            // A contact whose birthday is never set reports its creation time as local time, as
+            // DateTime.Now would have given it. The conversion happens on the first read only and
+            // the result is kept, so later reads return the same value.
+            get
+            {
+                if (!this.birthdayResolved)
+                {
+                    this.birthday = this.createdUtc.ToLocalTime();
+                    this.birthdayResolved = true;
+                }
                 return birthday;
             }
             set
             {
                 birthday = value;
+                this.birthdayResolved = true;
             }
         }
         /// <summary>
@@ -252,7 +271,7 @@
         /// <summary>
         /// 联系人的企业信息
         /// </summary>
-        private List<IOrganization> organizations = new List<IOrganization>();
+        private List<IOrganization> organizations;
         /// <summary>
         /// 获取或设置联系人的企业信息
         /// </summary>
@@ -260,13 +279,18 @@
         {
             get
             {
+                // Created on first access; every later access returns the same list.
+                if (organizations == null)
+                {
+                    organizations = new List<IOrganization>();
+                }
                 return organizations;
             }
         }
         /// <summary>
         /// 联系人的事件信息
         /// </summary>
-        private List<IDateEvent> dateEvents = new List<IDateEvent>();
+        private List<IDateEvent> dateEvents;
         /// <summary>
         /// 获取或设置联系人的事件信息
         /// </summary>
@@ -274,10 +298,15 @@
         {
             get
             {
+                // Created on first access; every later access returns the same list.
+                if (dateEvents == null)
+                {
+                    dateEvents = new List<IDateEvent>();
+                }
                 return dateEvents;
             }
         }
-        private Dictionary<int, IContactGroup> groups = new Dictionary<int, IContactGroup>();
+        private Dictionary<int, IContactGroup> groups;
         /// <summary>
         /// Groups are keyed by an int. Dictionary.Add throws when a key is already present, so
         /// adding a second group under the same key fails.
@@ -286,6 +315,11 @@
         {
             get
             {
+                // Created on first access; every later access returns the same dictionary.
+                if (groups == null)
+                {
+                    groups = new Dictionary<int, IContactGroup>();
+                }
                 return groups;
             }
         }
@@ -293,7 +327,7 @@
         /// <summary>
         /// 联系人网站
         /// </summary>
-        private List<IWebsite> websites = new List<IWebsite>();//website
+        private List<IWebsite> websites;//website
         /// <summary>
         /// 获取或设置联系人网站
         /// </summary>
@@ -301,6 +335,11 @@
         {
             get
             {
+                // Created on first access; every later access returns the same list.
+                if (websites == null)
+                {
+                    websites = new List<IWebsite>();
+                }
                 return websites;
             }
         }
